The 自動で止める box only understands `90`, `1:30` and `2時間`, typed in plain half-width characters. Japanese users often type with the IME still on, so `９０` or `１：３０` arrive in full-width and are rejected. Natural spellings such as `90分`, `1時間30分` or `1時間半` are rejected as well. Each of these leads to the "can't read this" message, even though the meaning is obvious. The box should accept these everyday forms, in both half-width and full-width digits. Everything that works today must give the same minutes, and real garbage must still be refused.

`ParseMinutes` trims the text and returns 0 when it is empty. It then tries three shapes. The first is a split on `:` into exactly two numeric parts, with the minute part under 60. The second is a string ending in `時間`, whose prefix must be a number. The third is a bare number. Every numeric check goes through `Num`, which calls `int.TryParse` with `NumberStyles.None` and the invariant culture and caps the value below 100000. That keeps the parse strict: no sign and no spaces. It also means only ASCII digits count. A full-width `９０` fails `TryParse`, so the method returns -1, and the form answers with its error message.

The problem is that these rules accept only the exact spellings named in the tooltip. People typing Japanese tend to add the unit, as in `90分`, or combine hours and minutes, as in `1時間30分` or `1時間半`. The IME often hands over full-width digits and a full-width colon. None of these is ambiguous, yet all of them end at -1. A box meant to be typed into quickly should accept what people naturally type.

I want to keep the strictness of `Num` intact. It is what rejects `-5` and `abc`, and its cap is what keeps `h * 60 + m` from overflowing. So I will not loosen the number styles. Instead I will normalize the text before parsing, by mapping `０`–`９` to `0`–`9` and `：` to `:`. After that, every existing branch sees the same half-width text it already knows how to read. Full-width spaces need no mapping: `String.Trim` already treats U+3000 as whitespace, so leading and trailing ones disappear.

For the hour form, an `EndsWith("時間")` check cannot handle anything after the unit. I will look for `時間` with `IndexOf` instead. The part before it, trimmed at the end so `2 時間` also works, must pass `Num`. The part after it, trimmed, has four cases. If it is empty, the result is whole hours. If it is exactly `半`, that adds 30 minutes. Otherwise it must be a minute count, optionally followed by `分`, and it must be under 60, matching the rule the colon form already applies. Anything else returns -1. A small helper strips an optional trailing `分` and defers to `Num`. The same helper also serves the bare-minutes case, so `90分` and `90` both give 90.

I considered loosening the number parse to accept whitespace or any Unicode digit. That would let signs or stray spaces through in places where -1 is the right answer today. Normalizing the characters keeps one narrow path for numbers. I also considered allowing `分` in the colon form, like `1:30分`, but that mixes two notations and nobody writes it. That case stays at -1.

Some examples. `"１：３０"` returns -1 today because `Num("１：３０")` fails. With normalization it becomes `"1:30"` and returns 90. `"1時間30分"` returns -1 today because it does not end in `時間`. In the new code the hour part is `1`, the remainder `30分` strips to `30`, and the result is 90. `"1時間半"` gives 90. `"2時間"` still gives 120, because the remainder is empty. `"90分"` gives 90. The old forms keep their results: `"90"` gives 90, `"1:30"` gives 90, and the empty string gives 0.

Now the edge cases. `"時間"` on its own leaves an empty hour part, which fails `Num`, so it returns -1. `"1時間60分"` fails the under-60 check and returns -1, consistent with `"1:75"`. `"1時間2時間"` leaves a remainder of `2時間`, which is not a minute count, so it returns -1. `"1時間30"` without `分` is read as 90, which I think is what the user means. `"abc"` and `"-5"` still reach `Num` and still fail, so the checks the self-test already makes keep passing. Overflow stays impossible, because both hours and minutes are still capped by `Num`, and minutes after `時間` are also capped under 60.

Nothing outside the parser changes. `ParseMinutes` keeps its name and signature, and it still uses 0 for "no auto-stop" and -1 for "unreadable". The caller that feeds it the stop box text probably needs nothing new, since it only reacts to those values. The comment above the method currently lists the three forms as the whole contract. I will rewrite it to name the added spellings and the full-width handling, and to keep the meaning of 0 and -1. The tooltip text in the form still lists true forms, so it can stay as it is for now.

A test should pin down the full-width colon and digits (`１：３０` giving 90), the combined and half-hour forms (`1時間30分` and `1時間半` both giving 90), and the unit suffix (`90分` giving 90). It should also check the new rejections, `1時間60分` and `時間`, both giving -1. Finally it should confirm that the existing cases `abc`, `1:75` and `-5` still give -1.

@@ -37,20 +37,46 @@
 
     public static string Dur(TimeSpan t) { return (int)t.TotalHours + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00"); }
 
-    // The forms the 自動で止める tooltip names: 90 / 1:30 / 2時間. Empty means no auto-stop (0);
-    // anything else is -1, which Toggle() answers with its message.
+    // The forms the 自動で止める tooltip names: 90 / 1:30 / 2時間, plus what people type beside them:
+    // 90分 / 1時間30分 / 1時間半, and any of these with the full-width digits or colon the IME gives.
+    // Empty means no auto-stop (0); anything else is -1, which Toggle() answers with its message.
     public static int ParseMinutes(string s) {
-      s = (s ?? "").Trim();
+      s = Narrow(s ?? "").Trim();
       if (s.Length == 0) return 0;
       int h, m;
       string[] p = s.Split(':');
       if (p.Length == 2) return Num(p[0], out h) && Num(p[1], out m) && m < 60 ? h * 60 + m : -1;
-      if (s.EndsWith("時間")) return Num(s.Substring(0, s.Length - 2), out h) ? h * 60 : -1;
-      return Num(s, out m) ? m : -1;
+      int i = s.IndexOf("時間");
+      if (i >= 0) {
+        if (!Num(s.Substring(0, i).TrimEnd(), out h)) return -1;
+        string rest = s.Substring(i + 2).Trim();
+        if (rest.Length == 0) return h * 60;
+        if (rest == "半") return h * 60 + 30;
+        // Minutes after the hours follow the same rule as after a colon: under 60.
+        return Minutes(rest, out m) && m < 60 ? h * 60 + m : -1;
+      }
+      return Minutes(s, out m) ? m : -1;
     }
 
     // Plain digits only: no sign, no spaces, and small enough that hours in minutes cannot overflow.
     static bool Num(string s, out int v) { return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out v) && v < 100000; }
+
+    // A minute count, with or without 分 after it.
+    static bool Minutes(string s, out int m) {
+      if (s.EndsWith("分")) s = s.Substring(0, s.Length - 1).TrimEnd();
+      return Num(s, out m);
+    }
+
+    // Full-width digits and colon become their plain forms, so Num can stay strict about the rest.
+    static string Narrow(string s) {
+      StringBuilder b = new StringBuilder(s.Length);
+      foreach (char c in s) {
+        if (c >= '０' && c <= '９') b.Append((char)('0' + (c - '０')));
+        else if (c == '：') b.Append(':');
+        else b.Append(c);
+      }
+      return b.ToString();
+    }
 
     // -60 dB and below rest at 0 and full scale is 100, so quiet speech still moves the bar.
     public static int Meter(float peak) {
